A command can only be fingerprinted when its envelope carries the whole payload as a byte array. If the payload is kept elsewhere, such as in a file, the envelope's empty payload is hashed instead, giving a fingerprint for a different command. A caller who already has the payload's hash must repeat the last hashing step by hand.

Let callers fingerprint a command from its payload's content hash, and obtain that hash from bytes or from a readable stream without loading it all. The result must equal the fingerprint of the same command carrying its payload, and existing fingerprints must not change.

Fingerprint works in two stages. It hashes command.Payload, treating null as empty, and passes that 32-byte hash to Canonical, whose bytes it then hashes again. Canonical already takes the content hash as a separate argument and writes it as the last item, so the encoding never depends on having the payload itself. Only Fingerprint ties the two together, because it offers no way in except through command.Payload.

That hurts as soon as a payload lives outside the envelope. If Payload is null because the bytes sit in a file, Fingerprint does not complain: it hashes an empty array and returns a well-formed fingerprint that stands for the empty-payload command. The way round it today is to hash the payload with SHA-256, call Canonical, and hash the result again. That copies a rule which belongs here, and a copy that forgets the second hash or uses another algorithm for the first one simply never matches.

I want the two stages to be usable separately while having one definition each. ContentHash becomes the single statement of how a payload is hashed, and a second Fingerprint overload taking the content hash becomes the single statement of how canonical bytes become a fingerprint. The existing one-argument Fingerprint is then just the composition of both. The overload takes the same arguments in the same order as Canonical, so the pair reads consistently. I considered letting Fingerprint accept a stream directly, but a caller who stored the hash beside the payload would still have to reread everything, so exposing the hash is the more useful seam.

Take an envelope whose Payload is the bytes 1, 2, 3. Under the present lines, the hash of those three bytes goes into Canonical and the result is hashed. Under the new lines the same two hashes happen in the same order, so the fingerprint is identical. Now take the same envelope with Payload null and the three bytes in a stream. Today the only answer Fingerprint gives is the empty-payload fingerprint. With the change, ContentHash over the stream gives the hash of 1, 2, 3, and passing it to the new overload gives the same fingerprint as the full envelope.

The new overload deliberately ignores command.Payload. Comparing the two when both are present would force the payload to be hashed after all, and a null payload could not be told apart from a detached one. The comment on the overload says so, which leaves the caller responsible for supplying the right hash. Bad arguments need no fresh checks: Canonical throws on a null command, and a 31-byte hash already makes it throw an ArgumentException, so both failures surface unchanged through the overload.

The stream form has its own edges. It reads from the current position to the end, so a stream over 1, 2, 3 positioned at 1 gives the hash of 2, 3 and not of the whole. Rewinding on the caller's behalf would fail on streams that cannot seek, so I document the behaviour instead. The stream is left open for its owner. A null stream throws, unlike a null byte array, because null bytes already mean an empty payload here while a missing stream is most likely a mistake. One small awkwardness is that a bare null literal is ambiguous between the two ContentHash forms and needs a cast; a typed variable such as command.Payload is not affected.

Compatibility matters most, because CommandLedger keeps fingerprints and compares them with freshly computed ones. The order and content of what Canonical writes stay as they are, so Version keeps its value. The one-argument Fingerprint now creates two SHA256 instances per call where it used one, a small cost I accept for having each stage defined once.

Tests should pin that the overload fed with ContentHash of the payload equals the one-argument result, for a filled payload and for null. They should also check that the array and stream forms agree, that a partly read stream hashes only its remainder, that the stream is still usable afterwards, and that a 31-byte hash is refused by the new overload too.

@@ -1,9 +1,12 @@
 /*
  * Builds a canonical byte encoding of a command envelope that includes a separate hash of its
- * payload, and hashes that encoding with SHA-256 to fingerprint the command. Fingerprints are
- * compared with a fixed-time equality check.
+ * payload, and hashes that encoding with SHA-256 to fingerprint the command. The payload hash can
+ * be taken from bytes or a stream and supplied on its own, so a command whose payload is kept
+ * outside its envelope gets the same fingerprint. Fingerprints are compared with a fixed-time
+ * equality check.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace forever.LiveState
@@ -12,6 +15,27 @@
     {
         public const string Version = "forever.command-binding.v2";
         public const int HashBytes = 32;
+
+        // The payload hash that Canonical binds. A null payload counts as an empty one.
+        public static byte[] ContentHash(byte[] payload)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return sha.ComputeHash(payload ?? Array.Empty<byte>());
+            }
+        }
+
+        // Same hash for a payload that is not held in memory. Reads from the stream's current
+        // position to its end and leaves the stream open.
+        public static byte[] ContentHash(Stream payload)
+        {
+            if (payload == null) throw new ArgumentNullException(nameof(payload));
+            using (var sha = SHA256.Create())
+            {
+                return sha.ComputeHash(payload);
+            }
+        }
+
         public static byte[] Canonical(CommandEnvelope command, ReadOnlySpan<byte> contentHash)
         {
             if (command == null) throw new ArgumentNullException(nameof(command));
@@ -43,6 +67,7 @@
             writer.I64(command.ExpectedRevision.HasValue ? command.ExpectedRevision.Value.Value : 0L);
             writer.I64(command.SessionSequence);
             writer.I64(command.IssuedUtcTicks);
+            // Only the hash is written, never command.Payload, so the payload may be kept elsewhere.
             writer.Bytes(contentHash);
             return writer.ToArray();
         }
@@ -50,12 +75,18 @@
         public static byte[] Fingerprint(CommandEnvelope command)
         {
             if (command == null) throw new ArgumentNullException(nameof(command));
+            return Fingerprint(command, ContentHash(command.Payload));
+        }
+
+        // Fingerprints a command from the ContentHash of its payload. command.Payload is ignored,
+        // so the caller answers for the hash belonging to this command.
+        public static byte[] Fingerprint(CommandEnvelope command, ReadOnlySpan<byte> contentHash)
+        {
+            // Canonical rejects a null command and a hash of the wrong length.
+            byte[] canonical = Canonical(command, contentHash);
             using (var sha = SHA256.Create())
             {
-                // The payload is hashed first, with null treated as empty, and that 32-byte hash
-                // is bound into the canonical bytes, which are then hashed again.
-                byte[] payloadHash = sha.ComputeHash(command.Payload ?? Array.Empty<byte>());
-                return sha.ComputeHash(Canonical(command, payloadHash));
+                return sha.ComputeHash(canonical);
             }
         }
 
